An element's width and height can be read at any zoom, but they can only be stored unzoomed. Code that measures or adjusts a size on the zoomed page must undo the scaling itself, and if it forgets, the element is scaled twice on the next read. Let callers store a width or height given at a stated zoom, so that reading it back at that zoom agrees wherever whole numbers allow. Existing unzoomed storing must stay as it is.

Reading and writing are lopsided here. The height getter returns `m_cSuurus.Height*nSuum/100`, while `SätiLaius` puts its argument straight into `m_cSuurus.Width`, and the header comment tells callers to pass unzoomed values. Nothing helps a caller that holds a zoomed number. The need looks real: `PARAGRAAF` computes `elm.TooLaius(nSuum) + nDelta / nil` and hands the result to `SätiLaius`. Whether that runs at a zoom other than 100 still has to be checked, but if it does, the zoom is applied a second time on the next read.

I want overloads of `SätiLaius` and `SätiKõrgus` that take the zoom as a second argument, matching how the getters take it. Making the existing setters zoom-aware would change what current callers store, so the one-argument forms keep their meaning. Leaving each caller to divide is the other option, but the division has a rounding trap and a type exception that belong beside the getters. I limit this to sizes; positions have the in-line wrap rule as well, and the same need is not evident there.

The rounding matters because the getter truncates. A plain `value*100/nSuum` would turn 3 at zoom 33 into 9, which reads back as 2. Rounding away from zero gives 332/33, so 10 is stored, and 10*33/100 is 3 again. With the present setter, 3 is stored raw and reads back at 33 as 0. At 150, a height of 103 stored raw reads back as 154; the new path stores 10449/150, which is 69, and 69*150/100 gives 103.

Above 100 some sizes cannot be reproduced by any whole stored number. At 150, stored 1 reads as 1 and stored 2 reads as 3, so a request for 2 has no exact answer; rounding away from zero stores 2, and the element comes out one unit larger rather than smaller. Any value the getter can actually produce at such a zoom maps back to the stored number it came from. The sign needs care too: adding `nSuum - 1` to a negative value would shift it even at 100, so the adjustment follows the sign. A zoom of zero has no inverse, and the division throws; I leave that alone since a size cannot be recovered from it.

The marker types skip zoom when read, as the header says, so the inverse has to return their value untouched, or an `ELTAB` stored at 150 would come back smaller than asked. The header sentence about setters also needs mending, since it would no longer hold for all of them. A test should pin the round trips for 3 at 33 and 103 at 150, the 2 at 150 case giving 3, a negative value at 100 staying put, and an `ELTAB` width keeping its value at any zoom.

@@ -2,8 +2,9 @@
  * Holds an element's stored position and size and returns them scaled by a zoom percentage nSuum,
  * where 100 leaves them unchanged. Scaling is the integer expression value*nSuum/100, so results
  * truncate toward zero. Marker-like element types, and objects wrapped in line (Reale), skip zoom
- * by forcing nSuum to 100 before the multiply. The setters store raw values, so callers must pass
- * unzoomed coordinates and sizes.
+ * by forcing nSuum to 100 before the multiply. The one-argument setters store raw values, so callers
+ * must pass them unzoomed coordinates and sizes. The size setters that also take nSuum accept a
+ * zoomed size and store the unzoomed one.
  */
 using System.Drawing;
 
@@ -130,6 +131,36 @@
             return m_cSuurus.Height*nSuum/100;
         }
 
+        /// <summary>
+        /// Stores a width given at zoom nSuum, so that TooLaius returns it at the same zoom. Above
+        /// 100 not every width can be reproduced; the next larger one is then used.
+        /// </summary>
+        public void SätiLaius(int nLaius, int nSuum)
+        {
+            m_cSuurus.Width = EemaldaSuum(nLaius, nSuum);
+        }
+
+        public void SätiKõrgus(int nKõrgus, int nSuum)
+        {
+            m_cSuurus.Height = EemaldaSuum(nKõrgus, nSuum);
+        }
+
+        /// <summary>
+        /// Inverse of the scaling in the size getters; like them it ignores the wrap mode. Rounds
+        /// away from zero because the getters truncate: 3 at nSuum=33 gives 10, which reads as 3.
+        /// </summary>
+        private int EemaldaSuum(int nMõõt, int nSuum)
+        {
+            if (GetType() == typeof (ELMÄRK) || GetType() == typeof (ELENTER) || GetType() == typeof (ELTAB) ||
+                GetType() == typeof (ELTABEL))
+            {
+                return nMõõt;
+            }
+
+            int nLisa = nMõõt < 0 ? 1 - nSuum : nSuum - 1;
+            return (nMõõt*100 + nLisa)/nSuum;
+        }
+
         public void SätiLaius(int nLaius)
         {
             m_cSuurus.Width = nLaius;
